When an order ends, its card vanishes in the same frame, and it looks the same whether the dish was delivered or the time ran out. Hide already receives the outcome but ignores it. The player should see the result on the card: a success and a failure should look clearly different for a short moment before the card leaves. IsActive must still turn false as soon as Hide is called, although the object now stays visible until the card has left. Showing a new order on a leaving card must start clean, and InstantHide must stay immediate.

Hide(bool success) takes the outcome of the order and drops it. Its own summary says that success is not read, and the body only calls the private Hide, which clears isActive and deactivates the object. OrdersPanel calls it with both true and false, so the information reaches the card and is lost there. The player sees a card vanish and has to work out from elsewhere whether that was good or bad.

Take an order with Time 30 of OrderTime 60. The bar is half full, in a color halfway between badColor and goodColor. Hide(true) deactivates the object in that frame, so nothing more is drawn. Now take an order with Time 0 of 60. Its bar is empty, and Hide(false) deactivates the object in exactly the same way. Two opposite events end in the same picture, which is an empty slot.

I want the card to play a short ending in two stages. First it states the outcome: the bar fills completely in goodColor or badColor while the card pops in scale on success or rocks on failure. Then it fades out, moving up on success and down on failure. Those two colors already carry the meaning of good and bad on this card, so I need no new artwork. Motion and direction differ as well, so the result does not rest on color alone.

The central decision is when IsActive changes. I could keep it true until the animation ends, but then the panel would probably go on counting a finished order as a live one and keep its slot reserved. So isActive turns false at the start of Hide, as it does now, and only the deactivation of the object moves to the end. The rest of the program then learns of the end of the order at the same moment as before.

That decision has a price: the panel can take a leaving card for a new order, since GetField probably looks for a card whose IsActive is false. Show therefore has to be safe on a card that is halfway out. It first stops the leaving tween and puts back height, scale, rotation and transparency, and only then takes the new order. The old ending is cut short in that case, which I accept, because a new order matters more than the last moments of an old one.

The rest pose has to be remembered, not assumed. The entry slide drives only x through DOAnchorPosX, so a wrong y left behind by the ending would not be corrected by it. I store y, scale, rotation and alpha when the ending starts and restore them whenever it stops, whether it completes or is interrupted. Assuming a y of zero or a scale of one would tie the code to one particular prefab layout.

It also helps that the two animations touch different properties. The slide owns x; the ending owns y, scale, rotation and alpha. If the panel moves a card that is already leaving, the two do not fight over a value. A position shake would be the obvious choice for failure, but it would write x as well, so I use a rotation punch instead. When Hide starts I also stop any entry slide, so a card that ends early leaves from where it stands.

Update needs attention too. It refreshes the bar every frame from the order's time, so on a card that stays visible it would overwrite the full outcome bar one frame later. I make it return when isActive is false. The color and fill assignment moves into a small shared method, so the countdown and the outcome write the bar in the same way. The clamp at 0 and the color blend for a running order keep their present arithmetic.

Fading the whole card needs a CanvasGroup, since the card consists of several images. I look for one on the object and add it if there is none, so that existing prefabs work without being opened. The timings, the travel distance and the two punch strengths become serialized fields with defaults, next to the colors, because they are the sort of values a designer wants to adjust. Existing prefabs pick up the defaults from the initializers.

With those defaults, the first example runs like this. At Hide(true) the bar jumps from 0.5 to 1 in goodColor, and the card punches its scale by 0.15 over 0.35 seconds. If it rests at y 0, it then rises to 60 over 0.3 seconds while alpha goes to 0, and the object is deactivated after 0.65 seconds in total. For the expired order the bar goes from 0 to 1 in badColor, the card rocks with a punch of 8 degrees, and it sinks to -60 over the same time.

Repeated and odd calls need a defined answer. A second Hide while the card is leaving does nothing, so it neither restarts the motion nor changes the verdict. Hide on a card that shows no order, or whose parents are inactive, falls back to InstantHide, since there is nothing to animate or nobody to see it. InstantHide stays the abrupt way out: it stops both tweens, restores the pose and deactivates the object at once. The ending finishes through InstantHide as well, so there is one final state however the card gets there. The private Hide has no purpose left and goes.

The tweens can now outlive the moment at which the order ends, so a scene change during the ending becomes a real case. I kill both of them in OnDestroy without restoring the pose, because a destroyed card has no use for one. Otherwise the completion callback could touch an object that is gone. The leaving tween uses the same default time settings as the entry slide, so a pause should treat both alike.

One consequence has to be checked. TutorialLevel0 collects cards with GetComponentsInChildren on the panel, and that call skips inactive objects. For about 0.65 seconds after an order ends, it can now also find a card whose IsActive is false. If the tutorial runs the search only while its order is on screen, which is probably so, nothing changes for it; otherwise it should look at IsActive as well.

Tests should pin down the contract and not the look. After Hide(true) and after Hide(false), IsActive is false immediately while the object is still active, and it becomes inactive once the tween completes. The bar reads 1 in the matching color and keeps it over the following frames. Show in the middle of an ending gives back the original y, scale, rotation and alpha, and the card is still visible after the old ending would have finished. InstantHide in the middle of an ending deactivates at once, and a second Hide leaves the first outcome in place.

@@ -3,6 +3,8 @@
  * and the recipe flattened into rows of small ingredient icons. Each row is tagged with its action
  * icon. Show expands the recipe, fills or clones IngredientField rows and sizes the card from
  * their widths. It then slides the card to its slot from an x equal to the parent's width.
+ * Hide plays a short ending that differs for success and failure and then deactivates the card;
+ * InstantHide skips that ending.
  * OrdersPanel places the card through Show and MoveToPosition and reads IsActive, OrderInfo and
  * Width.
  */
@@ -35,6 +37,20 @@
         [SerializeField]
         private Color badColor;
 
+        // The ending has two stages: the card states the outcome for outcomeTime seconds, then
+        // fades out over leaveTime seconds while it travels leaveDistance up or down.
+        [SerializeField]
+        private float outcomeTime = 0.35f;
+        [SerializeField]
+        private float leaveTime = 0.3f;
+        [SerializeField]
+        private float leaveDistance = 60f;
+        [SerializeField]
+        private float successPunchScale = 0.15f;
+        [SerializeField]
+        private float failurePunchAngle = 8f;
+
+        // True while the card shows a running order. It is already false while the card is leaving.
         private bool isActive;
         public bool IsActive
         {
@@ -57,8 +73,19 @@
         private RectTransform parentTransfrom;
         private Tween showTween;
 
+        // Set only while the card is leaving. The rest values are the pose to return to afterwards.
+        private Tween hideTween;
+        private CanvasGroup canvasGroup;
+        private float restY;
+        private Vector3 restScale;
+        private Quaternion restRotation;
+        private float restAlpha;
+
         public void Show(GameController.OrderInfo orderInfo, float position)
         {
+            // The card may be reused while it is still leaving with its previous order.
+            StopLeaving();
+
             this.orderInfo = orderInfo;
             isActive = true;
 
@@ -123,6 +150,10 @@
             MoveToPosition(position, true);
         }
 
+        /// <summary>
+        /// Slides the card along x only. The leaving animation owns y, scale, rotation and alpha, so
+        /// the two never write the same value.
+        /// </summary>
         public void MoveToPosition(float position, bool fromBorder)
         {
             if (myTransform == null)
@@ -138,10 +169,17 @@
             }
 
             // Killing the running tween keeps an earlier slide from fighting the new target.
+            StopSliding();
+
+            showTween = myTransform.DOAnchorPosX(position, 1f);
+        }
+
+        private void StopSliding()
+        {
             if (showTween != null)
                 showTween.Kill();
 
-            showTween = myTransform.DOAnchorPosX(position, 1f);
+            showTween = null;
         }
 
         /// <summary>
@@ -185,24 +223,89 @@
             return result;
         }
 
-        private void Hide()
-        {
+        /// <summary>
+        /// Ends the order. IsActive turns false at once, but the object stays visible until the
+        /// leaving animation is over. success picks the bar color and the animation.
+        /// </summary>
+        public void Hide(bool success)
+        {
+            // A second call neither restarts the ending nor changes its outcome.
+            if (hideTween != null)
+                return;
+
+            if (!isActive || !gameObject.activeInHierarchy)
+            {
+                InstantHide();
+                return;
+            }
+
             isActive = false;
+            StopSliding();
+            RememberRestPose();
+
+            SetBar(1f, success ? goodColor : badColor);
+            hideTween = CreateLeavingTween(success);
+        }
+
+        /// <summary>
+        /// Hides the card at once and cuts short a leaving animation that is under way.
+        /// </summary>
+        public void InstantHide()
+        {
+            isActive = false;
+            StopSliding();
+            StopLeaving();
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// success is not read; both outcomes hide the card at once.
-        /// </summary>
-        public void Hide(bool success)
-        {
-            Hide();
-        }
-
-        public void InstantHide()
-        {
-            isActive = false;
-            gameObject.SetActive(false);
+        /// Success pops the card and lifts it away; failure rocks it and lets it sink.
+        /// </summary>
+        private Tween CreateLeavingTween(bool success)
+        {
+            Sequence sequence = DOTween.Sequence();
+
+            if (success)
+                sequence.Append(myTransform.DOPunchScale(Vector3.one * successPunchScale, outcomeTime));
+            else
+                sequence.Append(myTransform.DOPunchRotation(new Vector3(0f, 0f, failurePunchAngle), outcomeTime));
+
+            float exitY = success ? restY + leaveDistance : restY - leaveDistance;
+            sequence.Append(myTransform.DOAnchorPosY(exitY, leaveTime).SetEase(Ease.InQuad));
+            sequence.Join(canvasGroup.DOFade(0f, leaveTime));
+            sequence.OnComplete(InstantHide);
+
+            return sequence;
+        }
+
+        private void RememberRestPose()
+        {
+            if (canvasGroup == null)
+                canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
+            restY = myTransform.anchoredPosition.y;
+            restScale = myTransform.localScale;
+            restRotation = myTransform.localRotation;
+            restAlpha = canvasGroup.alpha;
+        }
+
+        /// <summary>
+        /// Stops the leaving animation, if any, and puts the card back into its rest pose.
+        /// </summary>
+        private void StopLeaving()
+        {
+            if (hideTween == null)
+                return;
+
+            hideTween.Kill();
+            hideTween = null;
+
+            myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, restY);
+            myTransform.localScale = restScale;
+            myTransform.localRotation = restRotation;
+            canvasGroup.alpha = restAlpha;
         }
 
 
@@ -216,13 +319,31 @@
             if (fill < 0)
                 fill = 0;
 
-            progressFill.color = Color.Lerp(badColor, goodColor, fill);
+            SetBar(fill, Color.Lerp(badColor, goodColor, fill));
+        }
+
+        private void SetBar(float fill, Color color)
+        {
+            progressFill.color = color;
             progressFill.fillAmount = fill;
         }
 
         private void Update()
         {
+            // A leaving card keeps the bar that states its outcome.
+            if (!isActive)
+                return;
+
             RefreshProgress();
+        }
+
+        private void OnDestroy()
+        {
+            StopSliding();
+
+            // The pose is not restored here, the card is going away.
+            if (hideTween != null)
+                hideTween.Kill();
         }
 
     }
